Synonym and antonym words are each trimmed, capitalised and turned into a Synonym clone by two copies of the same block. If the formatting changes, both copies must be edited, and they could drift apart. Both lists should share one path so their chips always look the same.

When a dictionary entry opens, OpenDictionary walks every part of speech. Inside the synonym loop, each pipe-separated piece in synos is checked with Trim() against string.Empty. A piece that passes is instantiated from the Synonym prefab, its child Text is set to the trimmed word with the first character upper-cased through First().ToString().ToUpper() plus Substring(1), it is given _CANVAS_SCALE, and it is parented under eachSYNONYMS. The antonym loop repeats all of this line for line, only with antyItems in place of synoItems. Each copy also calls Trim() three times on the same string. The two copies are supposed to produce identical chips, but nothing makes them stay identical.

I want to pull the chip creation into one private method on the class. It takes the raw word and the list transform, trims the word once, returns early when the result is empty, and otherwise instantiates, labels, scales and parents the clone exactly as today. Both loops then become a single call. I considered a wider helper that covers every Instantiate, scale and SetParent triple in the method. That would touch nearly every block and mix in the headers and containers, which have no formatting step. The duplicated part is really this word-chip logic, so I keep the change to that.

Behaviour must not change. The empty check still runs on the trimmed string, so a blank piece creates nothing. The capitalisation expression is the same one, applied to the same trimmed value. Scale is still set before SetParent, so the world-scale trick the method relies on keeps working. The comment saying the blank piece is "skipped below" stays true, because the skip still happens inside the loop's call. The helper reads the Synonym prefab and _CANVAS_SCALE, which OpenDictionary sets before it reaches either loop.

Take a synonyms entry of "big| large|". It splits into "big", " large" and "". Today that gives chips "Big" and "Large" and skips the empty piece, and the shared method gives the same. An antonym " lost " gives "Lost" under both. A test should open a word whose synonym and antonym lists contain padded and blank items, then compare the chip texts and counts.

@@ -151,14 +151,7 @@
                         string[] synos = posItems.synonyms[i].Split('|');
 
                         foreach (string synoItems in synos) {
-
-                            if (synoItems.Trim() != string.Empty) {
-                                GameObject eachSynonym = Instantiate(Synonym);
-                                eachSynonym.transform.GetChild(0).GetComponent<Text>().text =
-                                    synoItems.Trim().First().ToString().ToUpper() + synoItems.Trim().Substring(1);
-                                eachSynonym.transform.localScale = _CANVAS_SCALE;
-                                eachSynonym.transform.SetParent(eachSYNONYMS.transform);
-                            }
+                            AddWordChip(synoItems, eachSYNONYMS.transform);
                         }
                     }
                 }
@@ -183,13 +176,7 @@
                     eachSYNONYMS.transform.localScale = _CANVAS_SCALE;
                     eachSYNONYMS.transform.SetParent(eachParentSENSEOF.transform);
                     foreach (string antyItems in posItems.antonyms) {
-                        if (antyItems.Trim() != string.Empty) {
-                            GameObject eachSynonym = Instantiate(Synonym);
-                            eachSynonym.transform.GetChild(0).GetComponent<Text>().text =
-                                antyItems.Trim().First().ToString().ToUpper() + antyItems.Trim().Substring(1);
-                            eachSynonym.transform.localScale = _CANVAS_SCALE;
-                            eachSynonym.transform.SetParent(eachSYNONYMS.transform);
-                        }
+                        AddWordChip(antyItems, eachSYNONYMS.transform);
                     }
                 }
             }
@@ -209,6 +196,21 @@
     }
     void ShakeMe() {
     }
+    /// <summary>
+    /// Adds one Synonym clone under the given list, labelled with the trimmed word and its first
+    /// letter upper-cased; blank words are skipped. Used for both synonyms and antonyms.
+    /// </summary>
+    void AddWordChip(string word, Transform parentList) {
+        string trimmed = word.Trim();
+        if (trimmed == string.Empty) {
+            return;
+        }
+        GameObject eachSynonym = Instantiate(Synonym);
+        eachSynonym.transform.GetChild(0).GetComponent<Text>().text =
+            trimmed.First().ToString().ToUpper() + trimmed.Substring(1);
+        eachSynonym.transform.localScale = _CANVAS_SCALE;
+        eachSynonym.transform.SetParent(parentList);
+    }
     public void CloseDictionary() {
         // Shrinks the panel over 0.25 seconds; the generated entries are destroyed only once this
         // tween completes.
